Cleaning a Windows feature only turns it off. Dism keeps the feature's files in the component store, so the disk space that the search reports for the feature is not actually recovered. Users who want the space back have no way to ask for the payload to be deleted as well. Add an opt-in setting on the finder that makes cleaning also remove the payload. When Dism cannot remove the payload, the feature should still be disabled as it is today. With the setting off, cleaning must behave exactly as it does now.

Today Clean walks Results and, for each approved WindowsProgram whose Entry is not null, calls RemoveProgramWithDism. That method runs Dism with "/Online /English /Disable-Feature /Featurename:{0}". It reads all of the redirected output and returns false unless the output contains "successfully". It then waits up to 30000 ms, queries the feature again through GetFeatureInfo, and sets NeedsReboot when the new State contains "Pending". Dism's disable alone leaves the feature's files staged on disk. The feature can be switched back on instantly, but nothing is freed. For a finder whose results carry a Size meant to show what cleaning gains, that is a real gap.

Dism already has a switch for this: /Remove on /Disable-Feature deletes the payload, and the feature ends up "Disabled with Payload Removed". Re-enabling it afterwards needs a source or Windows Update, which is a meaningful cost. So this should be a choice and not the new default. I am adding a public bool property, RemovePayload, which defaults to false. Callers that never set it get exactly the arguments they get today.

I considered simply appending /Remove inside RemoveProgramWithDism whenever the flag is set. The problem is that a single run with /Remove either succeeds or fails as a whole. If the payload cannot be removed, the feature would also stay enabled, and cleaning would have done less than it does today. The task asks that the feature still be disabled in that case. So the work is split. A new private method, RunDisableFeature, takes the feature name and a removePayload bool, starts Dism, and returns true only when the output contains "successfully". RemoveProgramWithDism then tries the payload run first when RemovePayload is set. If that run does not report success, it falls back to the plain run. If neither reports success, it returns false as before.

RunDisableFeature keeps the original process handling line for line. It uses DismFileName, sets UseShellExecute to false, redirects output, creates no window, starts through HelpfulClass.SafeStartProcess, calls ReadToEnd before any waiting, returns false early on a missing "successfully", and otherwise calls WaitForExit(30000) and returns true. The only difference is that " /Remove" is appended to Arguments when removePayload is true. I append with a conditional statement instead of a ternary on the format string, so the argument text for the plain case is literally the old string.

The re-query stays in RemoveProgramWithDism. It happens once, after whichever run succeeded, and it still sets NeedsReboot on a "Pending" state. A payload removal that must finish on restart reports a pending state just as a plain disable does, so the reboot flag keeps working for both paths.

Here are two examples, with RemovePayload left false and the feature WindowsMediaPlayer. Under the present lines Dism is started once with "/Online /English /Disable-Feature /Featurename:WindowsMediaPlayer". Under the new lines the first call short-circuits because RemovePayload is false, so no Dism run happens for it. The second call starts Dism once with the identical argument string, and the result and NeedsReboot come out the same.

With RemovePayload true and a successful run, Dism is started once with "/Online /English /Disable-Feature /Featurename:WindowsMediaPlayer /Remove". It returns true, the second run is skipped, and the item leaves Results. If that run's output lacks "successfully", the plain argument string is run next. A success there still removes the item from Results and raises ExtensionRemoved.

Exceptions keep their old path. If SafeStartProcess or the stream read throws in either run, the exception leaves RemoveProgramWithDism. Clean's per-item try/catch swallows it, so the item stays in Results, just as an exception did before. I deliberately do not catch inside the payload attempt to force a fallback. A failure to start Dism at all would very likely fail the second run too, and swallowing it there would change how errors reach Clean.

One case deserves a note. If the /Remove run disables the feature but then fails on the payload and does not print "successfully", the fallback asks Dism to disable a feature that is already disabled. Dism most likely reports success for that, so the item is treated as cleaned, which matches what actually happened to the feature. The payload is still present in that case, and the item carries no separate signal for it. Adding such a field would mean changing WindowsProgram, which lives elsewhere, so I leave it out.

The search side needs no logic change, but a comment there should say why a cleaned feature does not come back. ProcessFeature keeps a feature only when State contains "Enabled". "Disabled with Payload Removed" does not contain that word, so such features are skipped like any other disabled one, and I note this next to the existing comment. The header comment that describes Clean also has to mention the optional payload removal and its fallback, because it currently says only that Clean disables each feature. The old comment in RemoveProgramWithDism described both the success test and the re-query. I split it so that each half sits next to the code it describes.

The property goes in its own region between the constructor and the methods, following the file's region layout. Its doc comment states the trade-off: space is reclaimed, re-enabling needs a source, and the default is off.

A test should pin down three things. With RemovePayload false, exactly one Dism run happens, with no /Remove in its arguments. With RemovePayload true and a successful first run, there is exactly one run, and its arguments end in /Remove. With RemovePayload true and a first run whose output lacks "successfully", a second run without /Remove follows, and its success decides the return value. The test should also check that NeedsReboot is still set from a "Pending" state after either path.

@@ -4,8 +4,9 @@
  * names present in WindowsPrograms. For each kept name it queries the display name and state with
  * /Get-FeatureInfo, and enabled features with a nonzero size go into Results with ExtensionFound
  * raised. Clean disables each approved feature with /Disable-Feature, drops it from Results on
- * success and raises ExtensionRemoved. GetHolderProgram returns null because there is no host
- * program.
+ * success and raises ExtensionRemoved. When RemovePayload is set, Clean first asks Dism to also
+ * delete the feature's payload with /Remove, and falls back to a plain disable if that run does
+ * not succeed. GetHolderProgram returns null because there is no host program.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,16 @@
 		{
 		}
 		#endregion constructor
+		
+		#region properties
+		/// <summary>
+		/// When true, Clean passes /Remove to Dism so the disabled feature's files are also deleted
+		/// from the component store and the feature ends up "Disabled with Payload Removed". This
+		/// reclaims the space, but the feature can then only be enabled again from a source or
+		/// Windows Update. Off by default, so Clean only disables features unless asked otherwise.
+		/// </summary>
+		public bool RemovePayload{get;set;}
+		#endregion properties
 		
 		#region methods
 		/// <summary>
@@ -138,7 +149,8 @@
 			string path=Environment.ExpandEnvironmentVariables(WindowsPrograms[featureName]);
 			var info=GetFeatureInfo(featureName);
 			// A feature is kept only when its State contains "Enabled"; a failed query leaves
-			// State null, so the feature is skipped.
+			// State null, so the feature is skipped. A feature whose payload an earlier Clean
+			// removed reports "Disabled with Payload Removed" and is skipped the same way.
 			if(info.State!=null && info.State.Contains("Enabled"))
 			{
 				var item=new WindowsProgram()
@@ -268,9 +280,32 @@
 
 		private bool RemoveProgramWithDism(WindowsProgram extension)
 		{
+			// With RemovePayload set, one Dism run both disables the feature and deletes its
+			// payload. If that run does not report success, a plain disable is tried, so the
+			// feature is still turned off when its payload cannot be removed.
+			bool disabled=RemovePayload && RunDisableFeature(extension.FeatureName, true);
+			if(!disabled)
+				disabled=RunDisableFeature(extension.FeatureName, false);
+			if(!disabled)
+				return false;
+			// The state is then queried again, and a state containing "Pending" sets NeedsReboot.
+			var featureInfo=GetFeatureInfo(extension.FeatureName);
+			if(featureInfo.State!=null && featureInfo.State.Contains("Pending"))
+				extension.NeedsReboot=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs Dism /Disable-Feature for one feature, adding /Remove when removePayload is true.
+		/// Returns true when the English output reports success.
+		/// </summary>
+		private bool RunDisableFeature(string featureName, bool removePayload)
+		{
 			var psi=new ProcessStartInfo(DismFileName);
 			psi.UseShellExecute=false;
-			psi.Arguments=string.Format(@"/Online /English /Disable-Feature /Featurename:{0}", extension.FeatureName);
+			psi.Arguments=string.Format(@"/Online /English /Disable-Feature /Featurename:{0}", featureName);
+			if(removePayload)
+				psi.Arguments+=" /Remove";
 			psi.RedirectStandardOutput=true;
 			psi.CreateNoWindow=true;
 			
@@ -278,14 +313,10 @@
 			p.StartInfo=psi;
 			HelpfulClass.SafeStartProcess(p);
 			string output=p.StandardOutput.ReadToEnd();
-			// Success is judged only by the word "successfully" in the English output. The state
-			// is then queried again, and a state containing "Pending" sets NeedsReboot.
+			// Success is judged only by the word "successfully" in the English output.
 			if(!output.Contains("successfully"))
 				return false;
 			p.WaitForExit(30000);
-			var featureInfo=GetFeatureInfo(extension.FeatureName);
-			if(featureInfo.State!=null && featureInfo.State.Contains("Pending"))
-				extension.NeedsReboot=true;
 			return true;
 		}
 		#endregion methods
